The code master combo boxes are always set to DropDownList with nothing selected at first. Once the user picks an entry, the selection cannot go back to "not chosen", because the list only holds the group's real codes and free typing is not allowed. Screens that treat a code as optional, such as a search condition, need a way to clear the choice again. The combo helpers should be able to put an empty entry at the top of the list, both when binding a ComboBox and when returning the table for a grid column. That entry should carry the same "no code" ID that a failed text lookup already returns. Existing calls must behave exactly as they do today.

SetComboBox filters the cached code master table with a DataTable.Select expression on the group column. It clones the schema, imports the matching rows into a fresh table and binds that copy with ValueMember set to the ID column and DisplayMember set to the display text column. Before binding it forces DropDownStyle to DropDownList, and after binding it resets SelectedIndex to -1. GetComboBox repeats the same filter and copy and hands the table back, which the grid code uses as a column DataSource. The result is that a freshly bound combo shows nothing. As soon as the user selects an item, though, there is no way back: DropDownList forbids typing, and the list holds only real codes. An optional field therefore becomes mandatory after the first click.

The missing piece is an optional empty entry at the head of the list. I want it in the shared copy step, not bolted onto each screen. The copy already exists and is independent of the cache, so inserting a row there cannot leak into _codeMstRs. The cached table that GetNaiyo, GetDispNaiyo and the other lookups scan stays untouched, and those lookups never see the blank row.

The filter-and-clone code is duplicated word for word in SetComboBox and GetComboBox. Adding the blank row in both copies would duplicate it again, so I pull the shared part into one private helper, CreateComboTable(cdGroupNo, addBlank). The helper calls CheckInstance, builds the Select expression, clones, imports, and inserts the blank row when asked. Both public helpers then delegate to it. I considered a post-processing step that callers apply to the returned table. That would not help SetComboBox, which binds internally, and it would spread knowledge of the column names to every window.

The empty entry needs an ID. GetIdFromNaiyo already uses -1 as its "no row matched" sentinel, and callers feed its result straight into SelectedValue. One screen sets cboEndYM.SelectedValue from GetIdFromNaiyo on a substring of a list item. If the blank row carries the same -1, a failed text lookup lands on the empty entry instead of on no selection. I name that value once as an internal constant, BLANK_ID, next to the Code enum. GetIdFromNaiyo initialises its result from the constant. Its value is still -1, so what it returns does not change, and its comment now says the sentinel is shared with the empty entry.

For the row itself I set the group column to the requested cdGroupNo and the ID column to BLANK_ID. I set the three text columns (NAIYO, DISP_NAIYO, SHORT_NAIYO) to String.Empty. Any other columns keep their column default, which is probably DBNull and allowed, since the table comes from a plain select. I place the row with Rows.InsertAt at index 0 so it sits above the real codes. The existing rows are ints (the lookups unbox them with (int) casts), so assigning int values to the group and ID columns matches the column type. If the schema ever carries a key on the ID column, -1 is very unlikely to collide with a real code, but that remains to be checked against the table definition.

To keep every current call compiling and behaving the same, the existing signatures stay. SetComboBox(ref ComboBox, int) and GetComboBox(int) become thin forwards with addBlank false. New overloads take the extra bool. I use overloads rather than an optional parameter so the style matches the rest of the class, which has none. Code on other screens, such as SetComboBox(ref this.cboBirthYMD, 5) or GetComboBox(4) as a grid DataSource, resolves to the two-argument forms and gets exactly the table it gets today.

Initial selection needs care. Without the blank row, SelectedIndex is reset to -1 after binding, as before, so nothing is chosen. With the blank row, I select index 0 instead. The visible state is the same empty box, but SelectedValue now reads -1 rather than null, which is consistent with what the user gets after choosing the blank entry by hand. The comment that explains the reset has to say both things, so I rewrite it.

The class header comment describes the combo helpers as copying one group into a new table. I extend it to mention the optional leading empty entry and its shared ID, because that comment is where a reader learns the helpers never touch the cache. The comment about Clone and ImportRow moves with the code into the helper. The one about an unknown group giving an empty table rather than null stays on GetComboBox, now noting that with the blank row such a table holds just that one row.

Edge cases. With an unknown group and addBlank true, the table has exactly one row, the blank, and SetComboBox selects index 0, which exists. With an unknown group and addBlank false, the table is empty and the index is -1 as today. The blank row's group column equals cdGroupNo, so any filter a caller applies to the returned table by group still keeps it. Because the row is added to the copy after the Select, no later call sees a previously added blank row. Each call builds a fresh table from the cache, so two calls with addBlank true return one blank each.

An example. For group 1, the existing assertion that GetComboBox(1).Rows.Count is 4 still holds after the change, because the one-argument form passes false. GetComboBox(1, true) returns 5 rows. Row 0 has ID -1 and an empty DISP_NAIYO, and rows 1 to 4 are the same four codes in the same order as before.

A second example on a bound combo. SetComboBox(ref combo, 6) today and afterwards leaves SelectedIndex -1 and SelectedValue null. SetComboBox(ref combo, 6, true) leaves SelectedIndex 0 and SelectedValue -1. Setting SelectedValue to the result of GetIdFromNaiyo(6, text) for a text that matches nothing gives -1 in both cases. Without the blank row that changes nothing visible. With it, the empty entry is selected.

Tests should pin several things. The two-argument calls return the same row counts as today. The blank row appears only when requested, always at index 0, with ID equal to the value GetIdFromNaiyo returns for an unmatched text. The cached table's row count is unchanged after a blank-row call, which a follow-up GetComboBox(1) returning 4 rows demonstrates. GetDispNaiyo and GetNaiyo for a real ID still answer as before, for instance GetDispNaiyo(3, 2) still giving its existing text.

@@ -4,7 +4,8 @@
  * construction runs the query only while the cached recordset is still null. Lookups by group
  * number and ID, or by group number and text, scan every row, and when several rows match the last
  * one in table order wins. The combo box helpers copy the rows of one group into a new table, so
- * binding works on a copy and not on the cache. DoDispose drops the instance but leaves the cached
+ * binding works on a copy and not on the cache; on request they put an empty entry first, whose ID
+ * is the same value GetIdFromNaiyo returns when no text matches. DoDispose drops the instance but leaves the cached
  * recordset in place, so a later construction reuses it without querying again.
  */
 using KentanFutanLibrary.Class;
@@ -34,6 +35,11 @@
         }
 
         /// <summary>
+        /// 空白行のID(該当なしのIDと共通)
+        /// </summary>
+        internal const int BLANK_ID = -1;
+
+        /// <summary>
         /// インスタンス生成
         /// </summary>
         private static STClsTblCodeMst _clsInstance;
@@ -202,8 +208,9 @@
         {
             CheckInstance();
 
-            // Sentinel returned when no row in the group has matching text.
-            int id = -1;
+            // Sentinel returned when no row in the group has matching text; it equals the ID of
+            // the empty combo box entry, so an unmatched text selects that entry when present.
+            int id = BLANK_ID;
 
             foreach (DataRow dr in _codeMstRs.Table.Rows)
             {
@@ -278,26 +285,18 @@
         /// <param name="cdGroupNo">コードグループNo</param>
         internal static void SetComboBox(ref ComboBox comboBox, int cdGroupNo)
         {
-            //静的クラスのインスタンス生成チェック
-            CheckInstance();
-
-            // The filter is a DataTable.Select expression; with cdGroupNo 6 it is the group column
-            // name, an equals sign and 6.
-            DataTable dt = _codeMstRs.Table;
-            StringBuilder sb = new StringBuilder();
-            sb.Append(STClsTblCodeMstEntity.COL_CD_GROUP_NO);
-            sb.Append("=");
-            sb.Append(cdGroupNo);
-
-            DataRow[] drs = dt.Select(sb.ToString());
-            // Clone copies only the schema and ImportRow then copies each selected row, so the
-            // bound table is independent of the cache and edits through the control do not reach
-            // it.
-            DataTable selDt = dt.Clone();
-            foreach (DataRow dr in drs)
-            {
-                selDt.ImportRow(dr);
-            }
+            SetComboBox(ref comboBox, cdGroupNo, false);
+        }
+
+        /// <summary>
+        /// コンボボックス設定(空白行指定)
+        /// </summary>
+        /// <param name="comboBox">コンボボックス</param>
+        /// <param name="cdGroupNo">コードグループNo</param>
+        /// <param name="addBlank">先頭に空白行を追加するか</param>
+        internal static void SetComboBox(ref ComboBox comboBox, int cdGroupNo, bool addBlank)
+        {
+            DataTable selDt = CreateComboTable(cdGroupNo, addBlank);
 
             // DropDownList lets the user pick only from the list, not type free text.
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -309,8 +308,9 @@
             comboBox.DisplayMember = STClsTblCodeMstEntity.COL_DISP_NAIYO;
             comboBox.DataSource = selDt;
             // Binding a data source selects the first item, so the index is reset to -1 afterwards
-            // to start with nothing selected.
-            comboBox.SelectedIndex = -1;
+            // to start with nothing selected; with the empty entry that entry is selected instead,
+            // so SelectedValue reads BLANK_ID.
+            comboBox.SelectedIndex = addBlank ? 0 : -1;
             comboBox.EndUpdate();
         }
 
@@ -321,8 +321,35 @@
         /// <returns></returns>
         internal static DataTable GetComboBox(int cdGroupNo)
         {
-            CheckInstance();
-
+            return GetComboBox(cdGroupNo, false);
+        }
+
+        /// <summary>
+        /// コンボボックス用データテーブル取得(空白行指定)
+        /// </summary>
+        /// <param name="cdGroupNo">コードグループNo</param>
+        /// <param name="addBlank">先頭に空白行を追加するか</param>
+        /// <returns></returns>
+        internal static DataTable GetComboBox(int cdGroupNo, bool addBlank)
+        {
+            // Same filtering and copying as SetComboBox; an unknown group yields an empty table
+            // with the full schema rather than null, or only the empty entry when one is asked for.
+            return CreateComboTable(cdGroupNo, addBlank);
+        }
+
+        /// <summary>
+        /// コンボボックス用データテーブル作成
+        /// </summary>
+        /// <param name="cdGroupNo">コードグループNo</param>
+        /// <param name="addBlank">先頭に空白行を追加するか</param>
+        /// <returns></returns>
+        private static DataTable CreateComboTable(int cdGroupNo, bool addBlank)
+        {
+            //静的クラスのインスタンス生成チェック
+            CheckInstance();
+
+            // The filter is a DataTable.Select expression; with cdGroupNo 6 it is the group column
+            // name, an equals sign and 6.
             DataTable dt = _codeMstRs.Table;
             StringBuilder sb = new StringBuilder();
             sb.Append(STClsTblCodeMstEntity.COL_CD_GROUP_NO);
@@ -330,12 +357,26 @@
             sb.Append(cdGroupNo);
 
             DataRow[] drs = dt.Select(sb.ToString());
-            // Same filtering and copying as SetComboBox; an unknown group yields an empty table
-            // with the full schema rather than null.
+            // Clone copies only the schema and ImportRow then copies each selected row, so the
+            // returned table is independent of the cache and edits through a control do not
+            // reach it.
             DataTable selDt = dt.Clone();
             foreach (DataRow dr in drs)
             {
                 selDt.ImportRow(dr);
+            }
+
+            // The empty entry goes into the copy only, first in the list, so the cached table and
+            // the lookups that scan it never see it.
+            if (addBlank)
+            {
+                DataRow blankRow = selDt.NewRow();
+                blankRow[STClsTblCodeMstEntity.COL_CD_GROUP_NO] = cdGroupNo;
+                blankRow[STClsTblCodeMstEntity.COL_ID] = BLANK_ID;
+                blankRow[STClsTblCodeMstEntity.COL_NAIYO] = String.Empty;
+                blankRow[STClsTblCodeMstEntity.COL_DISP_NAIYO] = String.Empty;
+                blankRow[STClsTblCodeMstEntity.COL_SHORT_NAIYO] = String.Empty;
+                selDt.Rows.InsertAt(blankRow, 0);
             }
 
             return selDt;
